The no-argument validity check only validates fields that a view currently binds. A view model that is not shown, or that has fields no view binds, can report itself valid while those fields are wrong. Derived view models should be able to name fields that are always checked.

Today IsValid() turns validation on and raises OnPropertyChanged(null). That makes each bound view query the indexer for its bound fields, and the result is read from myLastError afterwards. The comments already admit the gap: only bound fields are validated, and if nothing is bound, a stale or empty error decides the outcome. Take a derived view model whose OnValidateField("Name") returns "Name required" while nothing binds Name. IsValid() never reaches the indexer for Name, myLastError stays empty, and the method returns true.

I want derived classes to list the property names that IsValid() must check directly. I'll add a protected virtual string[] PropertiesToValidate that returns null by default. When it is non-null, IsValid() walks the names after the broadcast notification and reads this[name] for each one. Going through the indexer rather than calling OnValidateField directly matters: it already stores the error and myLasErrorFieldName, and it clears a stored error when the owning field now passes. The listed fields then behave exactly like bound ones and the single-error bookkeeping stays consistent. A plain array keeps the file free of new imports, and a virtual property fits the existing abstract-member style better than a public setter.

The loop stops at the first listed field that fails, so its message is the one kept in Error. That matters because a later failing field would replace it. The loop runs while MustValidateProperty is still forced to true, before the caller's setting is restored. With the default null, nothing changes: IsValid() still relies on the bindings alone, and IsValid(string) is untouched. I also need to fix the two comments in IsValid() that say only bound fields are validated and that nothing bound leaves a stale error. A null entry in the array would reach OnValidateField(null), which is the derived class's own concern.

In the example, once PropertiesToValidate returns { "Name" }, IsValid() sets Error to "Name required" and returns false. A test should pin that case, the default-null case still returning true, and a listed field that fails then passes on the next call clearing Error so that IsValid() returns true again.

@@ -21,6 +21,12 @@
     /// To control if the current property at <see cref="this"/> will be validated or not. Default false.
     /// </summary>
     public bool MustValidateProperty { get; set; } = false;
+
+    /// <summary>
+    /// Names of the properties that <see cref="IsValid()"/> checks directly, whether or not a view
+    /// binds them. Default null, which checks only the bound fields.
+    /// </summary>
+    protected virtual string[] PropertiesToValidate => null;
 
     /// <summary>
     /// The last validation error found.
@@ -47,11 +53,25 @@
       bool mustValidateProperty = MustValidateProperty;
       MustValidateProperty = true;
       // A null property name tells bound views that all properties changed, so they query the
-      // indexer for every bound field. Only fields that are bound get validated.
+      // indexer for every bound field.
       OnPropertyChanged(null);
 
+      // Properties listed by the derived class are checked through the indexer as well, so they
+      // are validated even when no view binds them. The first failing one keeps its error.
+      string[] propertiesToValidate = PropertiesToValidate;
+      if (propertiesToValidate != null)
+      {
+        foreach (string propertyName in propertiesToValidate)
+        {
+          if (!string.IsNullOrWhiteSpace(this[propertyName]))
+          {
+            break;
+          }
+        }
+      }
+
       MustValidateProperty = mustValidateProperty;
-      // The result relies on the indexer having run during the notification; if nothing is bound,
+      // The result relies on the indexer having run for bound or listed fields; if there are none,
       // a stale or empty error decides it.
       return string.IsNullOrWhiteSpace(myLastError);
     }
